SetColor throws ArgumentOutOfRangeException and aborts whatever UI code called it when the scheme list in the inspector has fewer than five entries. Unsupported scheme or type values are already only logged, with the widget left unchanged. A scheme with no configured entry should behave the same way: report an error naming the scheme and leave the widget's colour as it was. The static accessors keep throwing.

SetColor picks a scheme through nested switches, and each case reads schemeA through schemeE. Those accessors index `schemeInfos` directly with 0 to 4. The list is serialized and filled in the inspector, so it can easily be shorter than five. When it is, the accessor throws ArgumentOutOfRangeException inside SetColor and the exception escapes to the caller. Button code probably sets a label colour and then a background colour in sequence, so one missing entry stops the rest of that setup. This clashes with the method's own policy: its default branches treat bad input by logging through Dbg.LogError and leaving the widget untouched.

The fix is a range check at the top of SetColor, before the switch. I cast the scheme to its index, which works because the enum values are implicitly 0 to 4, the same indices the accessors use. If the index is one of the defined schemes and is at or beyond `schemeInfos.Count`, I log which scheme is missing and the current count, then return. I could instead make the accessors return a fallback or null. But they are public, and their documented contract is to throw on a short list. Returning null would only move the failure to a NullReferenceException at `.label`. Keeping the check inside SetColor leaves the accessors unchanged and puts the behaviour in the one method that already owns the "log and leave unchanged" policy.

The check only runs when the index lies between SCHEME_A and SCHEME_E. Out-of-enum casts skip it and still reach the existing default branch with "Scheme not supported". Because the range condition guards the block, those casts also never touch the singleton, just as before. The type switch is unaffected: once the scheme's entry exists, both LABEL and BACKGROUND read from the same SchemeInfo, so one check per scheme is enough. Negative casts fail the lower bound and go to the default branch as today. The comment on `schemeInfos` currently says only that a short list makes the accessor throw. It needs a clause saying SetColor logs instead. The SetColor summary gains a matching sentence.

For example, take a list with three entries and a call with SCHEME_D and LABEL. Today schemeD reads index 3 and throws ArgumentOutOfRangeException. Afterwards schemeIndex is 3, which is not below the count of 3, so the method logs "Scheme SCHEME_D has no entry in schemeInfos (count 3)" and returns with the colour unchanged. With the same list, a call with SCHEME_B passes the check because 1 is below 3 and sets the widget to schemeB.label exactly as before. A call with (EScheme)7 still logs "Scheme not supported".

A test should cover a manager whose list has fewer than five entries. It should show that SetColor with a missing scheme neither throws nor changes the widget's colour, and that schemes within the list still apply their label and background colours. It should also check that the accessor for the missing index still throws.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Must contain at least five entries in enum order; a shorter list makes the matching accessor
-    /// throw ArgumentOutOfRangeException.
+    /// throw ArgumentOutOfRangeException, while SetColor logs an error and leaves the widget unchanged.
     /// </summary>
     public List<SchemeInfo> schemeInfos = new List<SchemeInfo>();
 
@@ -48,10 +48,22 @@
 
     /// <summary>
     /// The nested switch writes the widget colour directly. The default branches only log, for
-    /// values cast outside the enums, and leave the widget's colour unchanged.
+    /// values cast outside the enums, and leave the widget's colour unchanged. A scheme whose entry is
+    /// missing from schemeInfos is reported the same way instead of throwing.
     /// </summary>
     public static void SetColor(UIWidget inWidget, EScheme inScheme, EType inType)
     {
+        int schemeIndex = (int)inScheme;
+        if (schemeIndex >= (int)EScheme.SCHEME_A && schemeIndex <= (int)EScheme.SCHEME_E)
+        {
+            int schemeCount = SingletonManagerBase<SkinManager>.instance.schemeInfos.Count;
+            if (schemeIndex >= schemeCount)
+            {
+                Dbg.LogError("Scheme " + inScheme + " has no entry in schemeInfos (count " + schemeCount + ")");
+                return;
+            }
+        }
+
         switch (inScheme)
         {
             case EScheme.SCHEME_A:
